Reading, setting and resetting service log levels each tie up a thread-pool thread for the whole round trip to the server. With a slow server or several of these requests at once, threads sit idle waiting for replies and other work in the process has to queue, including further log-level requests whose timeout is already running. These three operations should hold no thread while a reply is pending. Results, the timeout, the caller's ability to cancel and the way failures surface must stay as they are for existing callers.

The three log-level operations, GetLogLevels, RevertToDefaults and SetLogLevels, have the same shape. Each links a token source to the caller's token, arms it with CancelAfter(Timeout), and then awaits a Task.Run whose delegate makes the synchronous client call. The methods look asynchronous from outside, but the wait has only moved: the caller's thread is free, while a pool thread sits inside the client call until the reply arrives or the token fires. The comment in GetLogLevels says as much, and the file header calls it the blocking RPC.

That cost grows with concurrency and latency, not with the work done. Suppose eight callers ask for log levels at the same moment and the server takes two seconds to answer. Under the present lines eight pool threads are parked for those two seconds, doing nothing. If the pool has fewer threads ready than that, the remaining delegates queue until one is released or the pool grows. With the new lines each delegate only builds its request and starts the call, so a thread is needed briefly at the start and again for the continuation, and none is held during the two seconds.

There is a second effect that makes this worth fixing. CancelAfter(Timeout) is called before Task.Run, so time spent queueing for a pool thread counts against the same Timeout as the RPC. When the pool is busy, partly because of these very calls, a request can lose much of its allowance before anything is sent. Releasing the threads removes this adapter's own contribution to that queueing, and the timeout itself needs no adjustment.

The remedy is to start the asynchronous form of each unary call and await its ResponseAsync. The C# gRPC generator normally emits an Async counterpart next to every blocking unary method, so GetLogLevelsAsync, RevertLogLevelsToDefaultsAsync and SetLogLevelsAsync should already be on the generated client; a build confirms that. Task.Run recognises a delegate that returns a task and unwraps it, so awaiting the result still waits for the server's reply and not merely for the call to be started.

I considered dropping Task.Run altogether, since an asynchronous call does not need it. It does carry behaviour, though. When the token is already cancelled, Task.Run never runs the delegate and the await throws TaskCanceledException. Calling the client directly would instead probably surface an RpcException with a cancelled status, which a caller catching cancellation would miss. Keeping the wrapper also leaves the enumeration of services and logLevelMappings, and the start of the call, on the pool. One short work item is a small price for that.

The other cases follow from this. If the token fires while the reply is pending, it is the same cts.Token handed to the client, so the call is cancelled and its failure comes through the await as before. Server errors propagate the same way. The linked source is in a using declaration, so it must outlive the call; each method therefore awaits the task itself and does not hand it back. In GetLogLevels the reply is now held in a local and its ServiceLogLevels is returned unconverted, so for services "A" and "B" the request and the returned mappings are the same as today.

The signatures do not move, so code that builds the adapter and calls these methods compiles unchanged. Any test double that overrides only the synchronous client methods would need the asynchronous ones too, and that still has to be checked. The comments need care as well: both the header's phrase about a blocking RPC and the remark in GetLogLevels about a blocking synchronous call become false, so they should describe the new arrangement.

A test should use a client whose reply is completed by hand. It should pin down that the returned task stays incomplete until the reply is released, that many such pending calls do not occupy pool threads, that an already cancelled token gives TaskCanceledException without reaching the client, and that cancelling midway reaches the token given to the call. For the read operation it should also compare the returned mappings with those in the reply.

@@ -3,9 +3,9 @@
  * entity-discovery stream, reads, sets and resets per-service log levels, applies network
  * configurations, and runs and cancels firmware upgrades. The three log-level calls share one
  * pattern: a token source linked to the caller's token is cancelled after Timeout, and that token
- * bounds both the blocking RPC and the Task.Run that wraps it. A firmware upgrade passes progress
- * to the caller's IProgress until the server ends the stream, and cancelling it is a separate
- * unary call keyed by entity id.
+ * bounds both the asynchronous RPC and the Task.Run that starts it, so no thread is held while the
+ * reply is pending. A firmware upgrade passes progress to the caller's IProgress until the server
+ * ends the stream, and cancelling it is a separate unary call keyed by entity id.
  */
 using Communication.Interfaces.Controller;
 using Google.Protobuf;
@@ -41,24 +41,41 @@
         // and the using statement disposes the source when the method returns.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         cts.CancelAfter(Timeout);
-        // The synchronous client call blocks, so it runs on the thread pool, and the
-        // ServiceLogLevels from the reply are returned without conversion.
-        return
-        await Task.Run(() => _client.GetLogLevels(new GetLogLevelsRequest { Services = { services } }, cancellationToken: cts.Token).ServiceLogLevels, cts.Token);
+        // The thread pool only builds the request and starts the call; its thread is released while
+        // the reply is pending. Task.Run still refuses to start the call if the token is already
+        // cancelled. The reply is awaited here because cts has to outlive the call.
+        var response = await Task.Run(() =>
+        {
+            var request = new GetLogLevelsRequest { Services = { services } };
+            return _client.GetLogLevelsAsync(request, cancellationToken: cts.Token).ResponseAsync;
+        }, cts.Token);
+
+        // The ServiceLogLevels from the reply are returned without conversion.
+        return response.ServiceLogLevels;
     }
 
     public async Task RevertToDefaults(IEnumerable<string> services, CancellationToken cancellationToken)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         cts.CancelAfter(Timeout);
-        await Task.Run(() => _client.RevertLogLevelsToDefaults(new RevertLogLevelsToDefaultsRequest { Services = { services } }, cancellationToken: cts.Token), cts.Token);
+        // As in GetLogLevels, only the start of the call occupies a pool thread.
+        await Task.Run(() =>
+        {
+            var request = new RevertLogLevelsToDefaultsRequest { Services = { services } };
+            return _client.RevertLogLevelsToDefaultsAsync(request, cancellationToken: cts.Token).ResponseAsync;
+        }, cts.Token);
     }
 
     public async Task SetLogLevels(IEnumerable<LogLevelMapping> logLevelMappings, CancellationToken cancellationToken)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         cts.CancelAfter(Timeout);
-        await Task.Run(() => _client.SetLogLevels(new SetLogLevelsRequest { LogLevelMapping = { logLevelMappings } }, cancellationToken: cts.Token), cts.Token);
+        // As in GetLogLevels, only the start of the call occupies a pool thread.
+        await Task.Run(() =>
+        {
+            var request = new SetLogLevelsRequest { LogLevelMapping = { logLevelMappings } };
+            return _client.SetLogLevelsAsync(request, cancellationToken: cts.Token).ResponseAsync;
+        }, cts.Token);
     }
 
     public async Task<ApplyNetworkConfigurationsResponseModel> ApplyNetworkConfigurations(ApplyNetworkConfigurationsRequestModel requestModel, CancellationToken cancellationToken)
